When a preview or export job fails, the worker stays locked and threads waiting on the job stay blocked until someone closes the error message. A failed job should free the worker as soon as its cleanup is done, with the message shown afterwards.

The catch block in Print calls CtlHelper.CtlMessageBoxEx directly, and that call presumably returns only when the user answers. At that point the finally block has not run and thisLock is still held. So the time a failed job occupies the worker depends on the user rather than on the work: _waitForPrintFinished is signaled only at the end of finally, after the message is closed, and so is _waitForPrintStarted when the job fails before DefinePrintOptions is raised. Anything that needs the lock or a handle not yet signaled waits just as long. Printing itself gets no faster; what shrinks is the time the lock and the signals are held back.

I keep the filter, the emptying of the preview control and LogExceptionDetails inside the catch, because they belong to the running job. Only the message moves. The catch remembers the exception and its owner window in two locals, and the box opens after the lock block closes. Showing it at the end of finally would release the waiters but still keep the lock, so that is only half a solution. A separate thread for the box would free Print sooner, but it would change which thread shows the message and let Print return before the user has answered.

The owner handle has to be copied while the lock is held. Once the lock is free, another job may replace options, and reading options.ControlHandle then could attach the message to the wrong window. Two consequences are worth knowing. A thread released by the signal might close the owner window before the box opens. And if cleanup itself throws, that exception leaves Print and the box is not shown, although the original error is already logged.

Take a preview that fails with the message "Invalid project" and a user who answers after 30 seconds. Today the lock and _waitForPrintFinished are held for those 30 seconds plus cleanup; afterwards they are held for cleanup only, and the same text appears with the same owner. An LL_NoData_Exception shows no box either way, since the local stays null. A test should make the parent's Print throw, keep the box open and check that WaitForPrintFinished returns meanwhile, and that a user abort still shows nothing.

@@ -168,6 +168,10 @@
 
   	  // Tell the preview control that we begin.
       NativeMethods.PostMessage(options.ControlHandle, 1059u, IntPtr.Zero, IntPtr.Zero);
+
+      // Filled in by the catch block; the message is shown once the lock is released.
+      Exception printError = null;
+      IntPtr errorOwner = IntPtr.Zero;
 
       lock(thisLock)	{
 		    _waitForPrintStarted.Reset();
@@ -237,13 +241,14 @@
   	    }
   	    catch(System.Exception ex) {
           // User aborts and missing data end the job silently; other errors empty the preview
-          // control in preview mode, are logged and are shown in a message box owned by the
-          // control window.
+          // control in preview mode, are logged and are remembered for the message box that
+          // follows the cleanup.
           if(!(ex is LL_User_Aborted_Exception || ex is LL_NoData_Exception)) {
 	          if(doExport == false)
               ReleasePreviewControl(true);
             LlCore.LogExceptionDetails(ex);
-            CtlHelper.CtlMessageBoxEx(options.ControlHandle, ex.Message, string.Empty, 0, 0);
+            printError = ex;
+            errorOwner = options.ControlHandle;
           }
         }
         finally {
@@ -271,6 +276,11 @@
 					_waitForPrintFinished.Set();
         }
      }
+
+      // The box stays open until the user answers, so it must not hold up the lock or the
+      // waiting threads. options may already belong to another job here.
+      if(printError != null)
+        CtlHelper.CtlMessageBoxEx(errorOwner, printError.Message, string.Empty, 0, 0);
     }
 
     /// <summary>
